The PRR02SPECDRU report always prints its p00, P00 and d00 rows in red. On a black-and-white printer, or in a photocopy, that red comes out as a weak grey, and the rows meant to stand out become the hardest to read. We want an option on the report, chosen before its layout is set up, that prints these three rows entirely in black while still marking them out from ordinary text. The option must be off by default, so that existing printouts keep their red rows. Column widths, alignment and column order must not change in either mode.

Init fixes the colours of the p00, P00 and d00 rows with literals. Every Rtf call for these three keys passes KnownColor.Red, KnownColor.Red and KnownColor.White, so nothing outside the method can influence them. The summary on Init says as much: every call passes literal values, and nothing is read from state set elsewhere in the class. A user with a monochrome printer therefore has no setting to turn to.

The consequence shows on paper. A device without colour has to render red as some shade of grey, and thin Tahoma9 or Tahoma11 strokes in grey are harder to read than the black rows around them. Red is there to make these rows stand out, so on such a device the emphasis works against its own purpose. The neighbouring p22 calls use Black, Black, White and do not have this problem.

I want a boolean property on the report class, named Monochrome, which Init reads. A boolean auto-property starts as false, and false has to mean today's output. That matters because the program already asks for this report by name, through RapOwner("PRR02SPECDRU"), and that call says nothing about colour. It must keep getting the red rows.

Simply changing the red literals to black would be shorter, but it would alter the printout for everybody, including people who have colour printers and rely on the red. A second report class for black-and-white output is the other obvious route. It would duplicate the whole column layout, and every later width change would then have to be made twice. One property that affects three row groups is much cheaper to maintain.

I also considered exposing the colour itself as a KnownColor property. That is more flexible, but it answers a different question. A caller who sets it to black gets p00 cells in plain black Tahoma9, which is the same font and colour as the p22 cells just above them. The emphasis would disappear without any warning. A mode that knows it is giving up colour can put something else in its place, and a bare colour value cannot.

The replacement I choose is font weight. With Monochrome set, p00 and P00 take Fonts.Tahoma9Bold instead of Fonts.Tahoma9, and d00 takes Fonts.Tahoma11Bold instead of Fonts.Tahoma11. Size and typeface stay the same, and bold survives any printer or copier. Drawing a border around these rows would be another way to mark them, but that brings in row-level calls whose behaviour for these keys I would have to verify first. A different font argument goes through the same Rtf call as before.

The d00 case deserves a second look, because the d01 group that follows it is black and already has four bold entries. In monochrome, a bold d00 cell looks like those four entries, although it still differs from the other six. If I left d00 plain, it would look like the six non-bold entries instead, so plain is the worse choice. Using bold for all three rows also gives one simple rule to explain: what is red in colour is bold black in monochrome.

In the code, I compute the colour once as a local called accent and use it for the first two colour arguments of all thirty calls. The third argument stays KnownColor.White. The two fonts become the locals accentFont9 and accentFont11, each declared just before the first group that needs it. I use var for the fonts, because both branches of each conditional are members of Fonts and the inferred type is whatever Rtf already accepts.

Take the fourth p00 call as an example. Today it passes "8X", Fonts.Tahoma9, Alignment.Right, true, Red, Red, White, whatever anyone wants. With Monochrome left at false, the new call evaluates to exactly those arguments. With Monochrome set to true, it passes "8X", Fonts.Tahoma9Bold, Alignment.Right, true, Black, Black, White. The width, the alignment and the boolean are identical in both modes, and this entry keeps its Right alignment where the rest of the group is Left.

The last d00 call behaves the same way. It passes "10X" with Fonts.Tahoma11 and Red, Red, White now, and it does so again when the property is false. In monochrome it passes "10X" with Fonts.Tahoma11Bold and Black, Black, White. I leave the "10X" alone even though the task touches that row, because widths are explicitly not part of the option.

Timing is the one real constraint on callers. Init reads the property when it runs, so the property has to be set first; setting it afterwards does not recolour a layout that already exists. Init is probably called by the report framework after construction, but I still have to check that. If the base constructor called it, an instance property could never be set in time. I state the ordering rule in the property's documentation so that nobody has to find it out from a red printout.

Bold glyphs are slightly wider than regular ones, so a text that only just fits its column could become tight in monochrome. The d01 row already uses bold Tahoma11 at 7X, 12X and 11X, which suggests these widths tolerate it. The longest texts of the p00 and P00 rows should still be looked at on a printed page. The default mode carries no such risk, because its fonts do not change.

Several comments become false and need correcting together with the code. The file header says that Init takes no inputs and has no branches, and the summary claims that every call passes literals. The notes above the p00 and d00 groups name Red, Red, White as fixed colours. The remark that P00 matches p00 argument for argument stays true, because both groups use the same two locals, and I want to keep it that way.

A test should record the arguments of the Rtf calls in both modes. With the default, the thirty calls for p00, P00 and d00 must carry red and the regular fonts, in the present order. With Monochrome true, no call for those keys may carry KnownColor.Red, and all thirty must use the bold font of the same size. In both modes the widths, alignments and booleans must be equal position by position, and the calls for p22 and d01 must not differ at all.

@@ -1,6 +1,7 @@
 /*
- * Sets up the whole layout of the PRR02SPECDRU report in one Init override. It takes no inputs and
- * has no branches. It first makes ten Rtf calls for each of nine row keys: p21, p22, p00, P00,
+ * Sets up the whole layout of the PRR02SPECDRU report in one Init override. Its only input is the
+ * Monochrome property, which picks the colour and font weight of the p00, P00 and d00 rows. It
+ * first makes ten Rtf calls for each of nine row keys: p21, p22, p00, P00,
  * p01, P01, p02, d00 and d01. It then passes page-level values to Rozmiar, MarginesInit and Skala.
  * It ends with row-level calls (SeparatorBeforeFirstColumn, FormatRow, TopBorder, BottomBorder)
  * that name the same keys by string, so renaming a key means changing it in both halves.
@@ -13,9 +14,18 @@
 	public partial class PRR02SPECDRU : ReportBase
 	{
 		/// <summary>
-		/// Every call here passes literal values, so the outcome depends only on the order and
-		/// arguments of the calls; nothing is read from data or from state set elsewhere in this
-		/// class.
+		/// Set to true for black-and-white printers: the p00, P00 and d00 rows are then laid out
+		/// in bold black instead of red. The default is false, which keeps the red rows. Init
+		/// reads the value, so it has to be set before Init runs; a later change has no effect on
+		/// a layout that is already set up.
+		/// </summary>
+		public bool Monochrome { get; set; }
+
+		/// <summary>
+		/// The p00, P00 and d00 groups take their colour and font from Monochrome. Every other
+		/// call passes literal values, so apart from that property the outcome depends only on
+		/// the order and arguments of the calls; nothing is read from data or from other state
+		/// set elsewhere in this class.
 		/// </summary>
 		public override void Init()
 		{
@@ -45,31 +55,35 @@
 			Rtf("p22", "8X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p22", "8X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p22", "10X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// The p00, P00 and d00 rows stand out by red text. Without colour they stand out by
+			// bold text instead, because plain black would look like the ordinary rows.
+			KnownColor accent = Monochrome ? KnownColor.Black : KnownColor.Red;
+			var accentFont9 = Monochrome ? Fonts.Tahoma9Bold : Fonts.Tahoma9;
 			// p00 and P00 are passed as different strings, and each gets its own full group of
-			// ten. They use Red, Red, White colours and Left alignment, except the fourth entry
-			// (8X), which is Right.
-			Rtf("p00", "6X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "19X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "14X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "8X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "8X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "8X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "8X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "8X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "8X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "10X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			// ten. They use accent, accent, White colours and Left alignment, except the fourth
+			// entry (8X), which is Right.
+			Rtf("p00", "6X", accentFont9, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("p00", "19X", accentFont9, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("p00", "14X", accentFont9, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("p00", "8X", accentFont9, Alignment.Right, true, accent, accent, KnownColor.White);
+			Rtf("p00", "8X", accentFont9, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("p00", "8X", accentFont9, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("p00", "8X", accentFont9, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("p00", "8X", accentFont9, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("p00", "8X", accentFont9, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("p00", "10X", accentFont9, Alignment.Left, true, accent, accent, KnownColor.White);
 			// Matches the p00 group argument for argument; the only difference is the capital P in
 			// the key.
-			Rtf("P00", "6X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "19X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "14X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "8X", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "8X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "8X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "8X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "8X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "8X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "10X", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			Rtf("P00", "6X", accentFont9, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("P00", "19X", accentFont9, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("P00", "14X", accentFont9, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("P00", "8X", accentFont9, Alignment.Right, true, accent, accent, KnownColor.White);
+			Rtf("P00", "8X", accentFont9, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("P00", "8X", accentFont9, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("P00", "8X", accentFont9, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("P00", "8X", accentFont9, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("P00", "8X", accentFont9, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("P00", "10X", accentFont9, Alignment.Left, true, accent, accent, KnownColor.White);
 			// p01 and P01 are again identical groups. Here the first entry takes the mask 999999
 			// with Center alignment. The fourth and tenth entries switch to CourierNew9 with
 			// numeric masks, while the 19X, 14X and 8X entries stay right-aligned Tahoma9.
@@ -107,18 +121,20 @@
 			Rtf("p02", "## ### ##0.00", Fonts.CourierNew9Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p02", "### ### ##0.00", Fonts.CourierNew9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// d00 and d01 switch to Tahoma11 fonts and a different width pattern: 7X, 5X, 7X, 12X,
-			// 7X, 8X, 11X, 3X, 3X, then a last width. d00 uses Red, Red, White with true
-			// throughout. Its alignment is Left except for the first 3X entry, which is Right.
-			Rtf("d00", "7X", Fonts.Tahoma11, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("d00", "5X", Fonts.Tahoma11, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("d00", "7X", Fonts.Tahoma11, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("d00", "12X", Fonts.Tahoma11, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("d00", "7X", Fonts.Tahoma11, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("d00", "8X", Fonts.Tahoma11, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("d00", "11X", Fonts.Tahoma11, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("d00", "3X", Fonts.Tahoma11, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("d00", "3X", Fonts.Tahoma11, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("d00", "10X", Fonts.Tahoma11, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			// 7X, 8X, 11X, 3X, 3X, then a last width. d00 uses accent, accent, White with true
+			// throughout, and like p00 it turns bold when Monochrome is set. Its alignment is
+			// Left except for the first 3X entry, which is Right.
+			var accentFont11 = Monochrome ? Fonts.Tahoma11Bold : Fonts.Tahoma11;
+			Rtf("d00", "7X", accentFont11, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("d00", "5X", accentFont11, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("d00", "7X", accentFont11, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("d00", "12X", accentFont11, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("d00", "7X", accentFont11, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("d00", "8X", accentFont11, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("d00", "11X", accentFont11, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("d00", "3X", accentFont11, Alignment.Right, true, accent, accent, KnownColor.White);
+			Rtf("d00", "3X", accentFont11, Alignment.Left, true, accent, accent, KnownColor.White);
+			Rtf("d00", "10X", accentFont11, Alignment.Left, true, accent, accent, KnownColor.White);
 			// d01 passes false on all ten entries, even the four with bold fonts (7X, 12X, 11X and
 			// the last). So, unlike in p02, the boolean here does not follow the font.
 			Rtf("d01", "7X", Fonts.Tahoma11Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
